The peak hours chart drops visitor counts for any hour beyond the end of the receipts list, and draws no hours at all when that list is empty. Hours with visitors but no receipt entry should appear, counted as zero receipts, so that busy hours without sales are not hidden.

The number of columns is `Math.Min(24, byHour.Count)`, so the receipts list alone decides which hours exist. The loop runs to `hourCount`, and a visitor count past the last receipt entry is never reached. That is the wrong hour to lose: people came in and nothing was sold. Whether the analytics source always fills both lists to the same length still has to be checked, but the tooltip already allows for a visitors list of a different length, so the chart should cope with a mismatch in either direction.

I take the longer of the two lists and keep the cap of 24. A missing visitors list counts as length 0, so a store without visitor data gets the same columns as now. The wider loop can now pass the end of `byHour`, which the tooltip and the receipt bar both index directly. Reading the hour's receipts once, with zero past the end, covers both uses and keeps the bounds check in one place. Padding the receipts list to 24 entries would also work, but it would add empty columns for stores where both lists are short.

Take 10 receipt entries and 24 visitor entries, with 30 visitors at hour 14. The present lines give `Math.Min(24, 10)`, which is 10 columns, and hour 14 is absent. The new lines give 24 columns, and the text for that hour reads `14:00 — чеков: 0 · посетителей: 30`. With no receipt entries and the same visitors, the present lines give 0 columns, while the new ones again give 24. Because `receipts` is 0 there, the `receipts > 0` condition fails and no receipt bar is made, just as for an hour recorded with zero receipts.

A test should pin down the column count for a shorter receipts list, an empty one, a missing visitors list and lists longer than 24. It should also check that a visitors list shorter than the receipts list still yields the receipts-only tooltip for the later hours. The dashboard only adds the returned card to its content, so nothing changes for it. The comment that says later visitor counts are never shown becomes false and has to be rewritten.

@@ -76,9 +76,9 @@
             return WrapCard(stack);
         }
 
-        // The column count comes from the receipts list and is capped at 24. A shorter receipts
-        // list gives fewer columns, and visitor counts beyond its length are never shown.
-        var hourCount = Math.Min(24, byHour.Count);
+        // The column count follows the longer of the two lists and is capped at 24, so an hour
+        // that has only a visitor count still gets its column.
+        var hourCount = Math.Min(24, Math.Max(byHour.Count, visitorsByHour?.Count ?? 0));
         var chart = new Grid();
         chart.RowDefinitions.Add(new RowDefinition { Height = new GridLength(120) });
         chart.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -89,11 +89,15 @@
 
         for (var h = 0; h < hourCount; h++)
         {
+            // The receipts list can be the shorter one; an hour past its end counts as zero
+            // receipts.
+            var receipts = h < byHour.Count ? byHour[h] : 0;
+
             // The visitor count is added to the tooltip only if that hour exists in the visitors
             // list, so a shorter visitors list is never indexed past its end.
             var tip = visitorsByHour is not null && h < visitorsByHour.Count
-                ? $"{h:00}:00 — чеков: {byHour[h]} · посетителей: {visitorsByHour[h]}"
-                : $"{h:00}:00 — чеков: {byHour[h]}";
+                ? $"{h:00}:00 — чеков: {receipts} · посетителей: {visitorsByHour[h]}"
+                : $"{h:00}:00 — чеков: {receipts}";
 
             // Visitor bars are added to the cell before receipt bars, so the receipt bar, made
             // narrower by its 3-pixel side margins, sits in front of the wider visitor bar.
@@ -119,13 +123,13 @@
             // Receipts are scaled against their own maximum: 10 receipts with maxRec 40 gives
             // 10/40*120 = 30 pixels. Hours with zero receipts get no bar but keep their column, so
             // the spacing stays even.
-            if (maxRec > 0 && byHour[h] > 0)
+            if (maxRec > 0 && receipts > 0)
             {
                 var recBar = new Border
                 {
                     Background = Res("LandeVioAccentBrush"),
                     CornerRadius = new CornerRadius(2, 2, 0, 0),
-                    Height = Math.Max(2, byHour[h] / (double)maxRec * 120),
+                    Height = Math.Max(2, receipts / (double)maxRec * 120),
                     VerticalAlignment = VerticalAlignment.Bottom,
                     Margin = new Thickness(3, 0, 3, 0)
                 };
